Coverage ignores any face whose UV box spans more than sixteen textures, so a heavily tiled mesh, such as a quad repeating its texture five times each way, reports that it covers nothing when it really covers everything. That is the worst possible error for a share that lighting decisions rest on. Such faces should count for the texels they really cover, both in the coverage share and when marking a covered mask, without becoming slow on long thin faces. Faces repeating the texture more than 256 times along an axis may still be passed over, and faces within the sixteen-texture limit must keep today's results.

The trouble sits in one guard in Mark. After scaling a face's UVs to texels and taking its integer box, the code compares the box area with sixteen times the grid and moves on to the next face when it is larger. Nothing of that face reaches the grid. For a measure of how much of a texture a mesh uses, this is backwards: the more a face tiles, the more likely it covers everything, and the more certain it is to be counted as nothing.

A concrete case: on a 256 by 256 grid, take a face with UVs (0,0), (5,0), (0,5). In texels its legs are 1280 long, so the box area is 1,638,400, while sixteen grids make 1,048,576. The guard fires and the face contributes no texel. A quad made of two such faces reports a share of zero, although each half alone passes over every texel of the texture.

This matters beyond the number itself. ObjectLighting takes the result of Coverage for a set of meshes and also calls Classify to choose an emissive rule. The share probably feeds that choice, and a false zero looks exactly like a mesh that uses only a small part of its texture. A tiled panel could then be lit as something it is not, with no sign that the measure gave up on it.

Simply deleting the guard is tempting, but it is there for a reason. Run falls back to scanning the whole box of a row in several situations, as its own description says, and that is only cheap while boxes stay modest. A long diagonal sliver has many rows and a very wide box, so an unlucky series of fallbacks would cost rows times width. Raising sixteen to a bigger number only moves the same problem along. Large faces need their own path.

Most large faces can be settled without visiting any rows. If a face contains an upright rectangle the size of the texture, anywhere, then after wrapping it covers every texel. There is a neat exact test for that: the face's width times the rectangle's height, plus its height times the rectangle's width, must be no more than twice the face's area. It follows from the three barycentric weights, each of which has to stay non-negative over the rectangle while all three sum to one.

For the five-by-five face the test reads 1280 times 256 plus 1280 times 256, which is 655,360, against a doubled area of 1,638,400. The face has plenty of room, so the grid is filled in one go and the share becomes 1. The box I feed into the test is already rounded outward to whole texels, so it can only overstate the width and height. A borderline face therefore goes to the slower path and is never filled by mistake.

What remains is long and thin. Take (0,0), (40,0), (40,0.5) on the same grid: corners at (10240,0) and (10240,128), and a box area of 1,310,720, which the guard also rejects today. The room test gives 2,621,440 plus 32,768, more than the doubled area of 1,310,720, so this face must be walked. It has only 129 rows, though. Rows 0 through 124 are each at least 256 texels wide and wrap to full rows, and the face ends up covering about half of the grid.

For that walk I want each row's cost to be independent of its width. Run already computes what is needed: it writes the weights as linear functions of x and clips an interval with Clip before it starts probing pixels. I split that opening into a method of its own, Interval, which Run calls first. Large faces take the pixel centres inside the interval directly and hand them to SetRun, with no probing and no fallback scan.

I considered sending ordinary faces through the same direct route, which would make much of Run unnecessary. I decide against it because the probing test works in floats and the interval in doubles, so a borderline pixel could change sides and move existing shares slightly. Keeping Run's logic as it stands, with the same arithmetic in the same order, leaves every face within sixteen textures exactly where it is. Only faces that count for nothing today change.

Precision deserves care at these sizes. For a thin face a couple of hundred repeats long, the two products in the area formula are enormous and nearly cancel, and in floats the remainder can be mostly noise, even with the wrong sign. So the large path works out its own area in doubles, and Interval accepts a double. Run still passes its float area, which widens just as it does now. A near-zero area returns before any division, as the ordinary path also skips its rows for degenerate faces.

Some limit still has to remain, because damaged UVs can produce boxes of absurd size and walking their rows would take forever. I set it at 256 repeats along either axis, applied only to faces already beyond the sixteen-texture box. That way a very long face with a tiny height, which is accepted today, is not newly rejected. At the largest rasterized side of 1024 this means about 262,000 rows, and coordinates that size still hold half texels exactly in a float.

The reach check subtracts in long and also insists that the box runs forward. Converting a huge float to an int can give a value that makes the maximum smaller than the minimum, and a plain "not too wide" test would then accept a negative span. The room test would accept it as well, and garbage UVs would fill the texture. Demanding a forward box keeps such faces skipped, as they are now. The sixteen-texture comparison itself stays word for word.

Filling must keep the counters in step. The grid tracks a count per row as well as a total, and a mask handed in by a caller may already hold marks, so filling sets each row's count to the width and the total to width times height instead of adding to them. It writes only that many cells, in case the array is longer. The row walk stops as soon as the grid is full, and skips rows that already are.

Tests should pin the five-by-five face at a share of exactly 1, with either winding and with shifted or negative UVs, and the forty-by-half strip at roughly one half. A collinear face with a large box should not fill rows, and a face 300 repeats wide and tall should still contribute nothing. A marked mask should agree with the share for the same mesh. Finally, a four-by-four face, whose box is exactly sixteen textures, should keep its present result, since the comparison is strict.

@@ -42,6 +42,12 @@
 	/// <summary>The larger side a coverage is rasterized at; texture and mesh share UVs, so the ratio is all that matters.</summary>
 	public const int CoverageSide = 1024;
 
+	/// <summary>
+	/// The most times a face too large to scan pixel by pixel may repeat the texture along either
+	/// axis; past it the UVs are taken for damaged and the face covers nothing.
+	/// </summary>
+	public const int MaxRepeats = 256;
+
 	/// <summary>The smallest fraction of the counted texels a patch must fill to be counted.</summary>
 	public const float MinPatch = 0.005f;
 
@@ -123,7 +129,11 @@
 		return MathF.Max(dimming, MathF.Max(gShoulder, bShoulder));
 	}
 
-	/// <summary>The share of the model's texture space its meshes cover (any mesh, solid or trimesh), rasterized.</summary>
+	/// <summary>
+	/// The share of the model's texture space its meshes cover (any mesh, solid or trimesh), rasterized.
+	/// UVs outside 0..1 tile, so a face repeating the texture counts for every texel it passes over,
+	/// up to <see cref="MaxRepeats"/> repeats for the largest faces.
+	/// </summary>
 	public static float Coverage(IEnumerable<MdlMesh> meshes, int width, int height)
 	{
 		// A fresh grid, so earlier coverage is never carried in; MarkCovered is the call that adds
@@ -392,12 +402,16 @@
 				var xMax = (int)MathF.Ceiling(MathF.Max(a.X, MathF.Max(b.X, c.X)));
 				var yMin = (int)MathF.Floor(MathF.Min(a.Y, MathF.Min(b.Y, c.Y)));
 				var yMax = (int)MathF.Ceiling(MathF.Max(a.Y, MathF.Max(b.Y, c.Y)));
-				// A triangle whose UV box spans more than sixteen textures is skipped.
-				if ((long)(xMax - xMin) * (yMax - yMin) > 16L * width * height) continue;
+				// A triangle whose UV box spans more than sixteen textures is too large for the
+				// pixel scans Run can fall back to, so it is marked by its own path; only one out
+				// of reach is skipped.
+				var oversized = (long)(xMax - xMin) * (yMax - yMin) > 16L * width * height;
+				if (oversized && !(InReach(xMin, xMax, width) && InReach(yMin, yMax, height))) continue;
 				// Twice the signed area; the sign follows winding, and Inside divides by it, so
 				// either winding works.
 				var area = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
-				if (!(MathF.Abs(area) < 1e-6f)) // degenerate UVs cover no rows
+				if (oversized) MarkOversized(a, b, c, xMin, xMax, yMin, yMax);
+				else if (!(MathF.Abs(area) < 1e-6f)) // degenerate UVs cover no rows
 				{
 					for (var y = yMin; y <= yMax; y++)
 					{
@@ -412,6 +426,50 @@
 			}
 		}
 
+		/// <summary>Whether a box side runs forward and repeats the texture at most <see cref="MaxRepeats"/> times.</summary>
+		private static bool InReach(int min, int max, int size) =>
+			max >= min && (long)max - min <= (long)MaxRepeats * size;
+
+		/// <summary>
+		/// Marks a face too large to scan pixel by pixel. One with room for a
+		/// whole texture inside it covers every texel, wherever its UVs start;
+		/// any other is walked by rows, each taken straight from its clipped
+		/// interval, so a row costs the same however wide the face is.
+		/// </summary>
+		private void MarkOversized(Vector2 a, Vector2 b, Vector2 c, int xMin, int xMax, int yMin, int yMax)
+		{
+			// Doubles, since the float products of a long thin face can cancel to noise.
+			var area = ((double)b.Y - c.Y) * ((double)a.X - c.X) + ((double)c.X - b.X) * ((double)a.Y - c.Y);
+			if (Math.Abs(area) < 1e-6) return; // degenerate UVs cover no rows
+			// A triangle has room for an upright rectangle exactly when its width times the
+			// rectangle's height plus its height times the rectangle's width is at most twice its
+			// area. The box is rounded outward, so a borderline face is walked, never overfilled.
+			if ((double)(xMax - xMin) * _height + (double)(yMax - yMin) * _width <= Math.Abs(area))
+			{
+				Fill();
+				return;
+			}
+			for (var y = yMin; y <= yMax && !Full; y++)
+			{
+				var row = Wrap(y, _height);
+				if (_rowCount[row] == _width) continue; // already covered
+				var (lo, hi) = Interval(a, b, c, area, y, xMin, xMax);
+				// The pixels whose centres lie in the interval; compared before the casts, as an
+				// empty interval can end far outside the box.
+				var first = Math.Ceiling(lo - 0.5);
+				var last = Math.Floor(hi - 0.5);
+				if (first <= last) SetRun(row, (int)first, (int)last);
+			}
+		}
+
+		/// <summary>Covers the whole texture, whatever was covered before.</summary>
+		private void Fill()
+		{
+			_covered.AsSpan(0, _width * _height).Fill(true);
+			_rowCount.AsSpan().Fill(_width);
+			Count = _width * _height;
+		}
+
 		/// <summary>
 		/// The tolerant three-edge coverage test (area sign ignores winding),
 		/// evaluated at pixel centres: a non-rect scan can leave 1-px notches
@@ -428,17 +486,13 @@
 		}
 
 		/// <summary>
-		/// The covered run of row <paramref name="y"/> inside
-		/// <paramref name="x0"/>..<paramref name="x1"/>, or null when it misses.
-		/// Each edge's coverage function is linear, so clipping by the three
-		/// edges bounds the crossing interval; a short interval is scanned
-		/// around, a longer one has its ends walked inward, and any coverage
-		/// beyond the walked ends falls back to a scan of the whole box.
+		/// The stretch of row <paramref name="y"/> the three tolerant edges
+		/// admit, in pixel-centre coordinates and kept inside
+		/// <paramref name="x0"/>..<paramref name="x1"/>; empty when Lo is past Hi.
 		/// </summary>
-		private static (int X0, int X1)? Run(Vector2 a, Vector2 b, Vector2 c, float area, int y, int x0, int x1)
+		private static (double Lo, double Hi) Interval(Vector2 a, Vector2 b, Vector2 c, double areaD, int y, int x0, int x1)
 		{
 			var py = y + 0.5;
-			double areaD = area;
 			var a1 = (b.Y - c.Y) / areaD;
 			// Each barycentric weight is linear in x along the row, written as alpha*x + beta.
 			// Doubles keep the clip bounds steady for thin triangles.
@@ -450,6 +504,20 @@
 			Clip(a1, b1, ref lo, ref hi);
 			Clip(a2, b2, ref lo, ref hi);
 			Clip(-a1 - a2, 1 - b1 - b2, ref lo, ref hi);
+			return (lo, hi);
+		}
+
+		/// <summary>
+		/// The covered run of row <paramref name="y"/> inside
+		/// <paramref name="x0"/>..<paramref name="x1"/>, or null when it misses.
+		/// Each edge's coverage function is linear, so clipping by the three
+		/// edges bounds the crossing interval; a short interval is scanned
+		/// around, a longer one has its ends walked inward, and any coverage
+		/// beyond the walked ends falls back to a scan of the whole box.
+		/// </summary>
+		private static (int X0, int X1)? Run(Vector2 a, Vector2 b, Vector2 c, float area, int y, int x0, int x1)
+		{
+			var (lo, hi) = Interval(a, b, c, area, y, x0, x1);
 			// A clipped interval that is empty by more than the band means the row misses the
 			// triangle.
 			if (lo - hi > 2 * Band) return null;
